Every time the grouping strip is given its list of groups, it throws away all of its chips and builds new ones, even when the list is the same as before or differs by a single entry. Each pass costs fresh controls, template work and layout for chips that were already on screen. Refreshing the strip should cost only as much as what really differs, and an unchanged list should create no controls at all. Chip order, captions, the remove buttons and the hint for an empty or null list must behave as they do today.

SetGroups starts with _chips.Children.Clear() and then calls CreateChip for every entry. CreateChip builds a TextBlock for the caption, a Button with its own Click handler, and a border around them. Nothing compares the incoming list with what is already displayed, so the cost follows the number of groups and not the number of differences. The Button is the expensive part, since a new one has to have its template applied before it can be measured.

The program hands the panel its chips through _panel.SetGroups(Chips) from the list presentation, which also subscribes to the panel's drop and remove events. How often that call runs still has to be checked, but it probably follows every grouping change and perhaps other refreshes too. SetGroups cannot tell those cases apart today, so a refresh that changes nothing pays the full price.

Only two things vary between chips: the caption, which comes from Header, and the button's Tag, which comes from Property. Everything else in CreateChip is fixed. That makes it natural to keep the built elements and refill them by position. I keep a list, _slots, with the label and remove button of each chip in the same order as the children of _chips. SetGroups trims the surplus, adds a chip when it runs past the last slot, and writes the caption and Tag into each one.

Take three groups, Region, Year and Status, passed twice in a row. At present the second call discards three chips and constructs three more, with three new buttons and three new handler subscriptions. With slots, the count matches, so nothing is trimmed or added. The loop writes the same three captions back, and since Text is a dependency property holding an equal string, no property change follows and the labels do not ask for a new measure.

Now remove Region, so the list is Year and Status. Today all three chips go and two are built. With slots, the third chip is dropped, the first slot becomes Year and the second becomes Status, each with the matching Tag, and no control is created. Matching chips by property instead would save the two caption updates here, but it needs lookups, moves within the child collection and a rule for repeated properties. Setting a caption is cheap beside building a Button, so position is enough. I also considered only sharing the border brush between chips, but that leaves the controls and their templates being rebuilt each time.

The null and empty cases need to stay exact. A null list gives a count of zero, just as an empty one does, so the hint becomes visible, RemoveRange starts at index zero and the loop does not run. With one group or more the hint is collapsed, as now. The trim touches both the child collection and _slots with the same index and length, and the method that adds a chip appends to both, so the two stay aligned.

The remove button deserves care because it now outlives a call. Its Tag must be rewritten on every pass, or a chip that reads Year would still report Region when clicked. Writing Tag next to Text in the same loop ensures that. The Click handler is attached once, when the chip is built, so reuse does not stack up subscriptions. If a click leads straight to another SetGroups call, the clicked button may stay in the strip and take on the next group, whereas today it is replaced by a new button in the same position. The comment beside the Tag and the one describing a full rebuild both have to follow the new behaviour.

A test should pass the same list twice and check that the chip elements are the same instances. It should go from three groups to two and back to three, checking captions in order and the property reported by each remove button. It should also pass null after a filled list and expect no chips and a visible hint, then pass one group and expect a single chip with the hint collapsed.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds its chip strip in full on each SetGroups call, and shows the hint text only while there
+ * Reuses its chip elements by position on each SetGroups call, adding or dropping elements only when
+ * the number of groups changes, and shows the hint text only while there
  * are no groups. Each chip's remove button carries the grouped property in its Tag, so a click
  * reports that property name. A drop is reported only when its payload string unpacks through
  * EditListGroupState.TryUnpackDrag. Neither event changes the chips themselves; they change only
@@ -27,6 +28,10 @@
 	/// Chips sit before the hint in one horizontal row.
 	/// </summary>
 	private readonly StackPanel _chips = new() { Orientation = Orientation.Horizontal };
+	/// <summary>
+	/// The parts that vary in each chip, in the same order as the children of _chips.
+	/// </summary>
+	private readonly List<(TextBlock Label, Button Remove)> _slots = new();
 	private readonly TextBlock _hint;
 
 	public EditGroupPanel()
@@ -60,25 +65,41 @@
 	/// </summary>
 	public void SetGroups(IReadOnlyList<EditGroupChip> groups)
 	{
-		_chips.Children.Clear();
-		bool any = groups != null && groups.Count > 0;
-		_hint.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
-		if (!any) return;
+		int count = groups?.Count ?? 0;
+		_hint.Visibility = count > 0 ? Visibility.Collapsed : Visibility.Visible;
 
-		foreach (var chip in groups)
-			_chips.Children.Add(CreateChip(chip));
+		int surplus = _slots.Count - count;
+		if (surplus > 0)
+		{
+			_chips.Children.RemoveRange(count, surplus);
+			_slots.RemoveRange(count, surplus);
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (i == _slots.Count)
+				AddChip();
+
+			// Both are rewritten every time, so a reused button never reports its former group.
+			var chip = groups[i];
+			var (label, remove) = _slots[i];
+			label.Text = chip.Header;
+			remove.Tag = chip.Property;
+		}
 	}
 
-	private UIElement CreateChip(EditGroupChip chip)
+	/// <summary>
+	/// Appends a blank chip. SetGroups fills in its caption and property.
+	/// </summary>
+	private void AddChip()
 	{
 		var label = new TextBlock
 		{
-			Text = chip.Header,
 			VerticalAlignment = VerticalAlignment.Center,
 			Margin = new Thickness(0, 0, 6, 0)
 		};
 
-		// Tag holds chip.Property so Remove_Click can recover it from the sender.
+		// SetGroups puts the property in Tag so Remove_Click can recover it from the sender.
 		var remove = new Button
 		{
 			Content = "×",
@@ -86,8 +107,7 @@
 			Background = Brushes.Transparent,
 			BorderThickness = new Thickness(0),
 			Focusable = false,
-			ToolTip = "Remove grouping",
-			Tag = chip.Property
+			ToolTip = "Remove grouping"
 		};
 		remove.Click += Remove_Click;
 
@@ -107,7 +127,8 @@
 			VerticalAlignment = VerticalAlignment.Center
 		};
 
-		return border;
+		_chips.Children.Add(border);
+		_slots.Add((label, remove));
 	}
 
 	/// <summary>
